Image loading opens a download for every queued picture at once. When a long list asks for dozens of images, they all compete for the connection, and the picture requested last, usually the one on screen, gets no real priority. Run at most four downloads at a time and leave the rest waiting, with the most recently requested starting first as places come free. An unusable address, or a download that delivers nothing for 45 seconds, must not hold up the others, and a slow picture that arrives late should still reach its caller. Existing callers must keep working unchanged.

The queue is a stack, and its comment promises that the task added last starts first. In practice that promise is worth little. BgWorker_DoWork loops until the stack is empty, and each turn only begins an asynchronous download before moving on. The stack is drained almost as soon as it is filled, so nothing waits in it long enough for the order to matter. What really decides which picture arrives first is how dozens of simultaneous requests share the network.

The cause is that the loop has one stopping condition, an empty stack, and no notion of how many downloads are already running. Nothing tells it when a download ends either, because the completion handler only deals with the result. So I need two things: a count of running downloads that the loop respects, and a signal from each finished download that lets the loop continue.

Take ten tasks pushed before the worker runs. Today the loop starts the tenth, ninth and so on down to the first in one sweep, and all ten compete. With a limit of four, the tenth, ninth, eighth and seventh start and six stay on the stack. If an eleventh is pushed before a place comes free, it is the next to start, ahead of the sixth. That is the behaviour the stack was evidently meant to give.

I choose four as a fixed constant. It keeps a few small pictures moving in parallel while leaving a real backlog for the newest-first order to act on. A setting or a new argument to Load would widen the public surface for something no caller has a reason to decide. The price of the stack order is that old requests can wait a while under steady load, but they are still served once newer ones are done.

I track the running downloads as a list of slot objects and not as a plain counter. A slot can be given back from three directions: completion, a failure to start, and a period of silence. With a counter, two of those happening for the same download would decrement it twice and quietly raise the limit. With a list, Remove returns false the second time and FreeSlot simply returns. The list is guarded by the same lock on _loaderQue as the stack, so checking the limit, popping and taking the slot are one step even when several pool threads run the loop.

The BackgroundWorker does not fit this scheme. It runs one pass at a time, and AddWork tests IsBusy before calling RunWorkerAsync, so two threads adding work together can both see it idle and one of them gets an InvalidOperationException. Completion handlers that also need to restart the loop would make that collision more likely. Queuing StartDownloads on the thread pool has no busy state: an extra pass finds the limit reached or the stack empty and ends.

Staying on a pool thread matters for another reason. WebClient raises its events through the synchronization context of the thread that starts the download. Starting directly inside AddWork would move the save and both callbacks onto the UI thread whenever Load is called from there. Going through the pool keeps them on pool threads as now. At least one window marshals its callback to the UI itself, so it is prepared for exactly that.

The order inside the start sequence also has to change. At present DownloadDataAsync is called first and the two handlers are attached afterwards, so a very fast completion can in principle fire before anyone is listening. Today that loses one picture. With a limit it would also lose a slot for good, and four such losses would stop image loading entirely. So both handlers are attached first and the download begins last.

Errors at the start need care for the same reason. A task whose HttpUrl is null makes the Uri constructor throw an ArgumentNullException. Right now that escapes BgWorker_DoWork, BackgroundWorker captures it, and BgWorker_RunWorkerCompleted ignores it and starts another run if tasks remain. On a bare pool thread the same exception would bring the process down. The new loop catches it per task, logs it through Logger.LogException, frees the slot and goes on. The task still gets no callback, as before; the only difference is a log entry. WebImage fills HttpUrl with a null-conditional expression, so a null there is possible.

The remaining danger is a server that accepts a connection and then says nothing. The 45000 passed to ExtendedWebClient is probably a timeout, but whether it covers asynchronous downloads still has to be checked, and the limit should not depend on it. Each slot therefore has a timer of the same length. Every progress event restarts it through KeepSlot, so a large picture that keeps arriving slowly holds its place, and only real silence gives the slot away.

When the timer fires I free the slot but do not cancel the request. Cancelling would take away a result that a patient caller gets today. A download that wakes up after a minute still runs its completion handler, saves the file and raises DownloadComplated and CallBack; its FreeSlot call just finds the slot already gone. The consequence is that more than four requests can be open while some are silent, which I accept, since the limit exists to share bandwidth among the active ones.

In the completion handler the slot is freed before the bytes are copied and saved. A slow disk or a slow callback then does not delay the next download, and an exception from a caller's callback cannot strand a slot. FreeSlot only queues a pool pass and does not start the next download itself, so the current picture's callback is not kept waiting behind someone else's connection setup.

KeepSlot checks under the lock that the slot is still in the list before touching the timer, because Change on a disposed timer can throw. Keeping the slots in the list also keeps their timers referenced for as long as they matter. The tempCompletedEvent and tempProgressEvent fields go away with the rewrite: they are overwritten by every task in turn, and the handlers only ever reset them, so they cannot describe several downloads. The comments that mention the worker need to follow the new scheme too.

A test should use a local server that holds its responses open. It should pin that ten queued tasks produce only four requests, that answering one lets exactly one more through, and that this one is the newest still waiting. A second case should queue several tasks with a null HttpUrl followed by a good one and expect the good one's callback. A third should leave four requests silent past the limit, check that a fifth then starts, and check that a late answer still reaches its own callback. That last case is slow at 45 seconds, so it probably belongs apart from the quick tests.

@@ -1,16 +1,18 @@
 /*
  * Downloads images over HTTP into a local folder and reports the local file path through a
  * callback; when the file already exists on disk it is served from there. Load builds an
- * ImageLoaderTask and AddWork pushes it onto a shared stack, then starts one BackgroundWorker.
- * BgWorker_DoWork pops every pending task and starts an asynchronous WebClient download for each.
- * Each download's completion handler saves the bytes with SavePicFile and then raises the task's
- * DownloadComplated and CallBack. All use goes through the single instance exposed as Current.
+ * ImageLoaderTask and AddWork pushes it onto a shared stack, then has StartDownloads run on a
+ * pool thread. StartDownloads pops tasks, newest first, while fewer than MaxDownloads downloads
+ * hold a slot, and starts an asynchronous WebClient download for each; the rest stay on the stack
+ * until FreeSlot gives a slot back. Each download's completion handler frees its slot, saves the
+ * bytes with SavePicFile and then raises the task's DownloadComplated and CallBack. All use goes
+ * through the single instance exposed as Current.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using QuavoTor.Common.Logging;
@@ -28,9 +30,7 @@
         private ImageLoader()
         {
             _loaderQue = new Stack<ImageLoaderTask>();
-            bgWorker = new BackgroundWorker();
-            bgWorker.DoWork += BgWorker_DoWork;
-            bgWorker.RunWorkerCompleted += BgWorker_RunWorkerCompleted;
+            _activeSlots = new List<DownloadSlot>();
         }
         public void Load(string url, string folderName, Action<Uri> callBack)
         {
@@ -70,61 +70,68 @@
         }
         #region private
         /// <summary>
-        /// This is a stack, so the task added last starts first: with A, B and C pushed before the
-        /// worker runs, C's download starts before B's and then A's.
+        /// Tasks waiting for a slot. This is a stack, so the task added last starts first: with A,
+        /// B and C waiting when slots come free, C's download starts before B's and then A's. The
+        /// lock on it also guards _activeSlots.
         /// </summary>
         private Stack<ImageLoaderTask> _loaderQue;
-        private BackgroundWorker bgWorker;
-        private DownloadDataCompletedEventHandler tempCompletedEvent;
-        private DownloadProgressChangedEventHandler tempProgressEvent;
+        /// <summary>
+        /// The slots in use, never more than MaxDownloads. A download holds its slot until it
+        /// completes, fails to start or stays silent for DownloadTimeout.
+        /// </summary>
+        private List<DownloadSlot> _activeSlots;
+        private const int MaxDownloads = 4;
+        /// <summary>
+        /// In milliseconds. Given to the web client, and also the longest time a download may go
+        /// without progress before its slot passes to the next task.
+        /// </summary>
+        private const int DownloadTimeout = 45000;
         private void AddWork(ImageLoaderTask model)
         {
-            // The same lock guards the Pop in BgWorker_DoWork, so pushes and pops from different
+            // The same lock guards the Pop in StartDownloads, so pushes and pops from different
             // threads do not interleave.
             lock (_loaderQue)
             {
                 _loaderQue.Push(model);
             }
-            if (!bgWorker.IsBusy)
-            {
-                bgWorker.RunWorkerAsync();
-            }
-        }
-        private void BgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (_loaderQue.Count > 0)
-            {
-                if (!bgWorker.IsBusy)
-                {
-                    bgWorker.RunWorkerAsync();
-                }
-            }
-        }
-        private void BgWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The loop only starts downloads and does not wait for them, so the worker can finish
-            // while downloads are still running; their results arrive later through the WebClient
-            // events.
+            // Always on a pool thread, so that the WebClient events are not raised on the caller's
+            // UI thread.
+            ThreadPool.QueueUserWorkItem(state => StartDownloads());
+        }
+        /// <summary>
+        /// Starts waiting tasks until the stack is empty or every slot is taken. Several threads
+        /// may run this at the same time.
+        /// </summary>
+        private void StartDownloads()
+        {
+            // The loop only starts downloads and does not wait for them; their results arrive later
+            // through the WebClient events, and FreeSlot runs the loop again for the tasks left.
             while (true)
             {
                 ImageLoaderTask model;
+                DownloadSlot slot;
                 lock (_loaderQue)
                 {
-                    if (_loaderQue.Count == 0)
+                    if (_loaderQue.Count == 0 || _activeSlots.Count >= MaxDownloads)
                         break;
                     model = _loaderQue.Pop();
-                }
-                if (model != null)
-                {
-                    ExtendedWebClient client = new ExtendedWebClient(45000);
+                    if (model == null)
+                        continue;
+                    slot = new DownloadSlot();
+                    slot.SilenceTimer = new Timer(state => FreeSlot((DownloadSlot)state), slot,
+                        DownloadTimeout, Timeout.Infinite);
+                    _activeSlots.Add(slot);
+                }
+                try
+                {
+                    ExtendedWebClient client = new ExtendedWebClient(DownloadTimeout);
                     client.Headers.Add(HttpRequestHeader.UserAgent, Config.UserAgent);
-                    client.DownloadDataAsync(new Uri(model.HttpUrl, UriKind.RelativeOrAbsolute));
                     client.DownloadDataCompleted +=
-                      tempCompletedEvent =
                       new DownloadDataCompletedEventHandler((s, d) =>
                       {
-                          tempCompletedEvent = null;
-                          tempProgressEvent = null;
+                          // The slot is given back first, so that saving the file and the callbacks
+                          // do not hold up the next download.
+                          FreeSlot(slot);
 
                           // Nothing is saved and no callback runs on an error or an empty body.
                           // After a successful download the task's CallBack receives the local path.
@@ -144,16 +151,51 @@
                           }
                       });
                     client.DownloadProgressChanged +=
-                        tempProgressEvent =
                         new DownloadProgressChangedEventHandler((s, d) =>
                         {
+                            KeepSlot(slot);
                             // Progress events are passed on unchanged to the task's optional
                             // handler.
                             if (model.DownloadProgressChanged != null)
                                 model.DownloadProgressChanged(d);
                         });
-                }
-            }
+                    // Started only now, so that a fast download cannot complete before the handler
+                    // that frees its slot is attached.
+                    client.DownloadDataAsync(new Uri(model.HttpUrl, UriKind.RelativeOrAbsolute));
+                }
+                catch (Exception ex)
+                {
+                    // An unusable address must neither end the loop nor keep its slot.
+                    Logger.LogException("StartDownloads Error:", ex);
+                    FreeSlot(slot);
+                }
+            }
+        }
+        /// <summary>
+        /// Restarts the silence timer of a download that has just delivered data.
+        /// </summary>
+        private void KeepSlot(DownloadSlot slot)
+        {
+            lock (_loaderQue)
+            {
+                // The timer of a freed slot is disposed and must not be touched again.
+                if (_activeSlots.Contains(slot))
+                    slot.SilenceTimer.Change(DownloadTimeout, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Gives the slot back and lets the next waiting task start. A second call for the same slot
+        /// does nothing, so a download that completes after its silence timer fired is harmless.
+        /// </summary>
+        private void FreeSlot(DownloadSlot slot)
+        {
+            lock (_loaderQue)
+            {
+                if (!_activeSlots.Remove(slot))
+                    return;
+                slot.SilenceTimer.Dispose();
+            }
+            ThreadPool.QueueUserWorkItem(state => StartDownloads());
         }
         /// <summary>
         /// 保存本地文件
@@ -184,6 +226,15 @@
             // Joins folder and file with a slash, then turns every forward slash into a backslash,
             // e.g. folder "cache/img" and file "a.png" give "cache\img\a.png".
             return (folerName + "/" + fileName).Replace("/", "\\");
+        }
+        /// <summary>
+        /// The place one running download takes among the MaxDownloads. Its timer frees the place
+        /// when the download goes silent; the download itself is not cancelled and can still
+        /// deliver its result.
+        /// </summary>
+        private class DownloadSlot
+        {
+            public Timer SilenceTimer { get; set; }
         }
         #endregion
     }
